The Yenile item in the drop-down and its F9 key do nothing on the main group and stock link form: the click is accepted and the list stays as it was. Yenile should reload the selected tab from the database, like choosing that tab does, dropping unsaved edits there, and say so in the status text. Users need current rows without leaving the tab. Excel and print stay as they are.

Every button ends in btnTumu_Click, which switches on the sender's name. The comment above btnCikis says it is the only drop-down item with a case, and the summary of OnKeyDown says that F9, F11 and F12 call the handler with names that have no case. So btnYenile reaches the switch, matches nothing and falls out without an error or a message. The wiring is fine; the action behind the name is what is missing.

The loading already exists in tabAnaGrup_SelectedTabChanged, which looks at tabAnaGrup.SelectedTab and loads accordingly. Calling that handler with made-up event arguments would work as long as the body ignores them, but it would tie a button to an event signature for no reason. Calling only the two load methods from the switch would be worse, because the link tab probably also rebinds its group drop-down in that body, and a refresh that skipped it could leave old groups in the combo. I therefore keep the handler as a one-line caller and give its body a name of its own, SeciliSekmeYukle, so a tab change and a refresh cannot drift apart.

Refreshing differs from changing tabs in one way: F9 can arrive while a cell is still being edited. The table underneath is then replaced with that edit open, and I do not want it to land in the new table. So I call CancelCurrentEdit on the grid of the selected tab first. Changes not yet saved on the tab are dropped, which is what a reload on tab change does as well. I do not add a question before that; it would make the two ways of reloading behave differently. Whether F9 should ask first is a separate decision.

Take F9 pressed on the group tab after another user adds a group. Today the name is "btnYenile", no case matches, the new group stays out of the grid and lblIslem keeps its previous text. Afterwards the same key cancels any open cell edit, GetAnaGrupSec builds a fresh dmAnaGrup with the new group in it, and lblIslem reads "Liste yenilendi.". On the link tab the same name reloads dmAnaGrupS instead. The name "btnExcel" still matches nothing before and after, and btnCikis still calls Close.

The comments need care, since several describe the old state: the two table fields list when they are rebuilt, the OnKeyDown summary groups F9 with the dead keys, and the btnCikis remark claims to be the only case. A test should select each tab in turn, change a row in the database, trigger btnYenile and check that only that tab's table is a new instance with the changed row. It should also start a cell edit, refresh, and check that the typed value is in neither the grid nor the new table.

@@ -43,13 +43,13 @@
         /// </summary>
         private Sirket sirket;
         /// <summary>
-        /// Replaced with a new instance on every switch to the link tab, and btnKaydet saves
-        /// whichever instance is current at that moment.
+        /// Replaced with a new instance on every switch to the link tab and on btnYenile there;
+        /// btnKaydet saves whichever instance is current at that moment.
         /// </summary>
         private DataTableM dmAnaGrupS;
         /// <summary>
-        /// Rebuilt by GetAnaGrupSec both when the form is shown and whenever the group tab is
-        /// selected again.
+        /// Rebuilt by GetAnaGrupSec when the form is shown, whenever the group tab is selected
+        /// again, and on btnYenile while that tab is selected.
         /// </summary>
         private DataTableM dmAnaGrup;
 
@@ -205,10 +205,17 @@
           
         }
         /// <summary>
-        /// The tests compare tab item references; selecting any tab other than these two loads
-        /// nothing.
+        /// Choosing a tab loads that tab's data.
         /// </summary>
         private void tabAnaGrup_SelectedTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
+        {
+            SeciliSekmeYukle();
+        }
+        /// <summary>
+        /// Loads the tab selected at this moment, for a tab change and for btnYenile alike. The
+        /// tests compare tab item references; any tab other than these two loads nothing.
+        /// </summary>
+        private void SeciliSekmeYukle()
         {
             
             if (tabAnaGrup.SelectedTab == tbiAnaGrup)
@@ -265,8 +272,9 @@
             
         }
         /// <summary>
-        /// The keys reach here before the focused control because KeyPreview is set. F9, F11 and
-        /// F12 call the handler with names that have no case there.
+        /// The keys reach here before the focused control because KeyPreview is set. F9 reloads
+        /// the selected tab through btnTumu_Click, while F11 and F12 call it with names that have
+        /// no case there.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -337,8 +345,17 @@
                     if (!Sonuc)
                         new frmMBox(F.Uyari, B.Bilgi, M.Mukerrer, "@1", "", "@2", "Ana Grup ").ShowDialog();
                     break;
-                // btnCikis is the only drop-down item with a case; Escape reaches Close directly
-                // through OnKeyDown.
+                // Reloads the selected tab as choosing it does, so unsaved edits on it are lost.
+                case "btnYenile":
+                    // F9 can arrive while a cell is being edited; that edit is dropped first so it
+                    // does not end up in the newly built table.
+                    GridEX grd = tabAnaGrup.SelectedTab == tbiAnaGrupS ? grdAnaGrupS : grdAnaGrup;
+                    grd.CancelCurrentEdit();
+                    SeciliSekmeYukle();
+                    lblIslem.Text = "Liste yenilendi.";
+                    break;
+                // btnYenile and btnCikis are the only drop-down items with a case; Escape reaches
+                // Close directly through OnKeyDown.
                 case "btnCikis":
                     Close();
                     break;
